A 5-to-20 project migrator does not keep hold of the private directory it was constructed with. When a second instance is created with a different app private directory, the first one silently starts reporting the second one's companies folder, so a migration could look for, or work on, project data in the wrong place. Each migrator should go on using the directory it received at construction, whatever other instances are created later. Folder layout, Realm file names, the constructor signature and the failure on a null directory must all stay as they are.

The constructor of DataMigratorFrom5To20 receives a delegate that supplies the app private directory, reads AppPrivateDirectoryPath from it once, and stores the value in DataStorageModel. That nested class is static, and the property that holds the directory is static with a public setter. So the value belongs to the type and not to the migrator that supplied it. CompaniesDirectoryPath on the migrator then goes back to that static place every time it is read, and the path is combined afresh from whatever is there at that moment.

The consequence is that the last constructor to run wins for every instance alive. Suppose I build one migrator with the directory /data/a and read its CompaniesDirectoryPath: on a platform with forward slashes I get /data/a/Data/Companies. Now I build a second migrator with /data/b and read the first one again. Under the present lines the first returns /data/b/Data/Companies, although nobody touched it. With the directory kept per instance, the first still returns /data/a/Data/Companies and the second returns /data/b/Data/Companies.

In the running application this is mostly hidden. The migrator is registered with Autofac as a single instance, so one container produces one object and one write. That protects only the simple case, though. Two containers in the same process, or any code that constructs the class directly, give two objects sharing a single directory. A migrator's job is to change stored data in place, so pointing it at somebody else's folder is a bad way to find out that the registration was carrying a hidden rule.

The fix I want is to make DataStorageModel an ordinary nested class that takes the directory in its constructor and exposes it through a get-only property. The migrator creates one in its own constructor and keeps it in a readonly field, and its three overrides read from that field. Once construction is finished nothing can replace the directory, which is exactly the guarantee that is missing. Since the nested class is private, no other type can name it, so the change of shape stays inside this class.

I considered keeping the static class and only refusing a second, different value. That would turn a silent mix-up into an exception, but it would also forbid something entirely reasonable, namely two migrators for two directories, and it would make construction fail where it succeeds today. Another option is to leave the model static and pass the directory as an argument to each path member. That works, but it turns properties into methods and leaves the migrator holding a loose string beside a class whose whole purpose is to describe the storage layout. Giving the model its directory is the smaller idea.

The file names are a closer call. Names such as ProjectContextDatabase.realm are fixed and hold no state, so they would be correct as static members. I still prefer to make them instance members along with the paths. The overrides then all read from one object in one manner, and the model has no static members left, so nobody is invited to hang another shared setting on it later. The returned texts do not change, including the one behind the oddly spelled ProjectContextProjectiontRealmFileName, which I leave as it stands.

Construction order needs a little thought. The base constructor runs before the body of this one, so the new field is still null while the base is working. If the base read CompaniesDirectoryPath at that point, it would hit a null reference. Today the same read would fail too for the first instance in a process, because the static directory is still null then and Path.Combine rejects null. So the base constructor probably does not read the overrides, but that is worth confirming, because the two file name overrides succeed at that stage today and would not afterwards.

The null directory case deserves care because the present behaviour is lazy. If the delegate returns null, construction succeeds and the exception comes only when a path is read. I keep that: the model's constructor stores what it is given and checks nothing, and Path.Combine throws ArgumentNullException on the read. What does improve is the reach of the failure. Today a second migrator built with a null directory makes the first one's path reads throw as well; afterwards only the one that received null is affected.

The moment at which the directory is read from the delegate also stays the same, once, during construction. I do not want to hold the delegate and ask it on each read, since that would let the folder move under a migrator again, just from another direction. The argument check on the encryption service still comes before the model is created, so a null service is rejected at the same point as now.

Several other migrators, those from versions 0 through 4, call DoMigrationTowardTeamTags statically on this class. That method stays static and does not depend on an instance or on the model, so those calls compile and behave as before. The constructor keeps its parameters, so the container registration needs no attention either. The sibling migrators may well keep their directories in the same static way; if so, that is a separate decision for each of them, and nothing here relies on it.

Some comments become false and have to move with the code. The header says the constructor must run first because it sets the directory behind every path, which describes the shared static value. The comment in the constructor openly says that each new instance overwrites the directory, and the summary on the model describes null as a passing state that lasts until someone sets it. I rewrite these to say that the directory belongs to one instance and is fixed from construction.

A test should construct two migrators with different directories, then read the companies folder of the first after the second exists, and expect each to report its own. Reading in that order matters, because reading the first before building the second passes even with the shared value. The overrides are protected, so a small test subclass probably has to expose them. A second case should pin that a null directory still lets construction finish and throws on the path read, without disturbing a migrator built earlier with a valid one. The two Realm file names are worth asserting too, since stored projects are found by them.

@@ -3,8 +3,8 @@
  * migrator this span's folder and file names and runs a chain of schema steps in its migration
  * callback. DoProjectMigration starts with this class's own team-tag step, whose body is empty,
  * then calls the shared static steps of the later migrators in order, each gated on the old schema
- * version. The constructor must run first, since it sets the private directory that every
- * DataStorageModel path is built from.
+ * version. Each instance builds its own DataStorageModel in the constructor, from the private
+ * directory it is given, so its paths do not depend on any other instance.
  */
 using System.IO;
 using Business.Context.Project;
@@ -27,6 +27,12 @@
         /// </summary>
         private readonly IContentEncryptionService _contentEncryptionService;
 
+        /// <summary>
+        /// Folder and file names of this migrator, rooted in the private directory that was
+        /// current when it was constructed.
+        /// </summary>
+        private readonly DataStorageModel _dataStorageModel;
+
         public DataMigratorFrom5To20(ILogger logger, IBusinessAppPrivateDirectoryPathProviderDelegate businessAppPrivateDirectoryPathProviderDelegate,
             IProjectContextRealmConfigurationProvider projectContextRealmConfigurationProvider, IContentEncryptionService contentEncryptionService) :
             base(logger, businessAppPrivateDirectoryPathProviderDelegate, projectContextRealmConfigurationProvider)
@@ -36,9 +42,9 @@
 
             _contentEncryptionService = contentEncryptionService;
 
-            // Shared static state: each new instance overwrites the directory that the path
-            // properties below read.
-            DataStorageModel.AppPrivateDirectoryPath = businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath;
+            // Belongs to this instance alone: constructing another migrator must not move the
+            // folders that the path properties below return.
+            _dataStorageModel = new DataStorageModel(businessAppPrivateDirectoryPathProviderDelegate.AppPrivateDirectoryPath);
         }
 
         /// <summary>
@@ -46,9 +52,12 @@
         /// </summary>
         public override int FromDataStorageModelVersion => 5;
         public override int ToDataStorageModelVersion => 20;
-        protected override string CompaniesDirectoryPath => DataStorageModel.CompaniesDirectoryPath;
-        protected override string ProjectContextRealmFileName => DataStorageModel.ProjectContextRealmFileName;
-        protected override string ProjectContextProjectionRealmFileName => DataStorageModel.ProjectContextProjectiontRealmFileName;
+        /// <summary>
+        /// Companies folder below the private directory this instance was constructed with.
+        /// </summary>
+        protected override string CompaniesDirectoryPath => _dataStorageModel.CompaniesDirectoryPath;
+        protected override string ProjectContextRealmFileName => _dataStorageModel.ProjectContextRealmFileName;
+        protected override string ProjectContextProjectionRealmFileName => _dataStorageModel.ProjectContextProjectiontRealmFileName;
         /// <summary>
         /// Returns null: this migrator names no metadata Realm file, and its metadata step below
         /// does nothing.
@@ -163,26 +172,38 @@
         }
         /// <summary>
         /// Holds the same folder and file names as in DataMigratorFrom4To20, kept separately in
-        /// this class. Each path is built on every read from AppPrivateDirectoryPath, so
-        /// Path.Combine throws while that value is null.
-        /// </summary>
-        private static class DataStorageModel
-        {
+        /// this class. Each migrator owns one model, whose private directory is fixed when the
+        /// model is created. Each path is built on every read from AppPrivateDirectoryPath, so
+        /// Path.Combine throws on the read if that value is null.
+        /// </summary>
+        private sealed class DataStorageModel
+        {
+            /// <summary>
+            /// Stores the directory unchecked; a null value shows up only when a path is read.
+            /// </summary>
+            public DataStorageModel(string appPrivateDirectoryPath)
+            {
+                AppPrivateDirectoryPath = appPrivateDirectoryPath;
+            }
+
             #region 13.0
 
-            public static string AppPrivateDirectoryPath { get; set; }
+            /// <summary>
+            /// Has no setter, so the paths below keep the same root for the life of the model.
+            /// </summary>
+            public string AppPrivateDirectoryPath { get; }
 
             #endregion
 
             #region 3.1
 
-            public static string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data");
+            public string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data");
             /// <summary>
             /// Root folder for company data, passed to the base class as CompaniesDirectoryPath.
             /// </summary>
-            public static string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "Companies");
-            public static string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "AppData");
-            public static string AppContextRealmFileName
+            public string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "Companies");
+            public string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath, "Data", "AppData");
+            public string AppContextRealmFileName
             {
                 get
                 {
@@ -190,7 +211,7 @@
                 }
             }
 
-            public static string UserContextRealmFileName
+            public string UserContextRealmFileName
             {
                 get
                 {
@@ -201,7 +222,7 @@
             /// <summary>
             /// Main project database file name, given to the base class.
             /// </summary>
-            public static string ProjectContextRealmFileName
+            public string ProjectContextRealmFileName
             {
                 get
                 {
@@ -212,7 +233,7 @@
             /// <summary>
             /// Projection database file name, given to the base class.
             /// </summary>
-            public static string ProjectContextProjectiontRealmFileName
+            public string ProjectContextProjectiontRealmFileName
             {
                 get
                 {
